An AppBar takes its padding, its extra start padding and the gaps between leading, title, action buttons and trailing from AppBarVariables when it is built, and an app cannot read or change them afterwards. A bar that should tighten up in a narrow window has to be rebuilt. Make these five values readable and settable on a live bar, under their AppBarVariables names, except that the padding is called ContentPadding. The extra start padding should also count whenever there is no leading content; today a bar built without any ignores it until leading content is set and then cleared.

The bar copies its layout numbers out of AppBarVariables in Construct and keeps them in private fields such as _padding and _extraTitleStartPadding. From then on they are internal. An app that wants a tighter bar after a window resize has no way to say so on the existing instance. It has to create a second AppBar and move the leading view, title, buttons and trailing view across.

The fields are already the right place for the state, so what is missing is a public way in and a rule for pushing a new value to the right view. I want five properties: the padding, the extra start padding and the three gaps. Each setter stores the value and then refreshes only the view that depends on it.

The padding is the harder half, because the grid does not always receive _padding as it stands. In the Leading setter there are two outcomes. With leading content the grid gets _padding unchanged, and without it the grid gets a copy whose Left is _padding.Left plus _extraTitleStartPadding. A padding setter that wrote its value straight to _bodyStack would lose the extra whenever the slot is empty.

The same rule has a hole at construction. Construct gives the new Grid plain _padding, although no leading content exists at that moment. The addition lives only in the else branch of the Leading setter, so it takes effect only once leading content has been removed. The comment in that branch states the intent plainly: without leading content the title should keep some distance from the edge. A freshly built bar with only a title does not honour it.

I could leave that alone and let only the new setters apply the rule, but then the bar would behave oddly. A bar with just a title would start without the extra, and the first change of its padding, even by one unit, would move the title by that unit plus the whole extra. A setting that does nothing until some other setting is touched is hard to explain. I prefer to make the rule hold from the start, and the request asks for that explicitly because existing title-only bars will notice it.

So I put the rule in one private method, GetBodyPadding, which copies _padding, adds the extra to Left when _leadingContent is null, and returns the copy. Construct, both branches of the Leading setter and the two padding setters all use it. It returns a value instead of writing to the grid because Construct needs it inside the object initializer, before _bodyStack has been assigned. Both padding fields it reads are filled at the top of Construct, ahead of that use.

Take a Left of 16 and an extra of 8. Today a bar built with no leading content has a left padding of 16. Setting leading content keeps it at 16, and clearing it gives 24. With the shared rule the same bar starts at 24, drops to 16 while leading content is present and returns to 24 when it is cleared. Only the first of those numbers differs.

Now take the same bar with no leading content and set ContentPadding to a thickness whose Left is 4. The grid gets 12, and reading ContentPadding gives back 4. I want the getter to return the configured value, not the effective one. Otherwise reading the property and assigning it back would add the extra a second time. The comment on the property says this, since the difference is easy to trip over.

The three gaps are simpler. Each one is a single side of one container's margin: the right side of the leading container, the left side of the action button container and the left side of the trailing container. The setters call the same Margin helper with the other three sides at zero. Setting SpaceBetweenLeadingAndTitle to 4 therefore leaves the leading container with margins 0, 0, 4, 0. I extend the comment in Construct so that whoever changes the starting margins knows the setters rewrite them.

I considered one method that takes a whole AppBarVariables and reapplies it. It would be shorter to call when everything changes at once, but that type also carries colours and the bar's thickness, and reapplying those would overwrite a background the app has set since. Separate properties keep each change local and also work in an object initializer, which is how AppBar is already created in the tests.

The names follow AppBarVariables wherever they can. The padding is the exception: I avoid plain Padding because the base view probably has a notion of its own padding, and this value belongs to the grid inside it. The spacing between individual action buttons stays out of scope, since it concerns the inside of one slot and not the distance between slots.

Assigning the current value returns early in all five setters, so a resize handler can write them repeatedly without touching the views. For the padding I compare with Equals, which does not depend on Thickness offering an equality operator. Changing ExtraTitleStartPadding while leading content is present stores the number and hands the grid the same padding as before, and the new number counts once the slot is empty. I do not reject negative numbers, because Construct takes whatever the variables hold.

Existing callers are otherwise unaffected. The scaffold test that creates a bar with leading content and then sets Leading to null passes through the same two paddings as it does now. In the Leading setter the order of steps also stays: the container becomes visible, the padding is set, and then the content is initialised. One thing to check on a running window is that Margin on a container already in the tree triggers a new layout pass. It probably does, since it is a layout setting, but all three gap setters rely on it.

Tests should pin the left padding in three states, built empty, leading set and leading cleared, with an extra that is not zero. They should also set ContentPadding and ExtraTitleStartPadding both with and without leading content, and check that ContentPadding never reads back with the extra included. For the gaps, one test per property should confirm that the neighbouring container moves by the difference after layout and that the getter returns the new value.

@@ -5,7 +5,8 @@
  * IAppBarContent views get OnAttached and, when enabled, the unified content color. Construct must
  * run in the constructor because the setters rely on the containers it creates. Background changes
  * are copied into DominantColor, which raises DominantColorChanged, unless a subclass switches
- * that off.
+ * that off. The padding and the gaps between the columns start from AppBarVariables and can be
+ * changed on a live bar; the padding of the grid itself always comes from GetBodyPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		private View _trailingContent;
 
+		/// <summary>
+		/// The configured padding, without ExtraTitleStartPadding; the grid gets the result of
+		/// GetBodyPadding instead.
+		/// </summary>
 		private Thickness _padding;
 
 		private float _extraTitleStartPadding;
@@ -104,19 +109,56 @@
 				{
 					_leadingContainer.Add(_leadingContent);
 					_leadingContainer.IsVisible = true;
-					_bodyStack.Padding = _padding;
+					_bodyStack.Padding = GetBodyPadding();
 					InitializeAppBarContentIfNeeds(_leadingContent);
 				}
 				else
 				{
-					// Without leading content the left padding grows by ExtraTitleStartPadding, so
-					// the title keeps some distance from the edge; for example, a Left of 16 and
-					// an extra of 8 give 24.
-					Thickness padding = _padding;
-					padding.Left = _padding.Left + _extraTitleStartPadding;
-					_bodyStack.Padding = padding;
+					_bodyStack.Padding = GetBodyPadding();
 					_leadingContainer.IsVisible = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Padding around the four columns. The value read back never includes
+		/// ExtraTitleStartPadding, even while that is in effect.
+		/// </summary>
+		public Thickness ContentPadding
+		{
+			get
+			{
+				return _padding;
+			}
+			set
+			{
+				if (_padding.Equals(value))
+				{
+					return;
+				}
+				_padding = value;
+				_bodyStack.Padding = GetBodyPadding();
+			}
+		}
+
+		/// <summary>
+		/// Added to the left padding while there is no leading content. With leading content the
+		/// value is only kept for later.
+		/// </summary>
+		public float ExtraTitleStartPadding
+		{
+			get
+			{
+				return _extraTitleStartPadding;
+			}
+			set
+			{
+				if (_extraTitleStartPadding == value)
+				{
+					return;
+				}
+				_extraTitleStartPadding = value;
+				_bodyStack.Padding = GetBodyPadding();
 			}
 		}
 
@@ -188,6 +230,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap between the leading content and the title.
+		/// </summary>
+		public float SpaceBetweenLeadingAndTitle
+		{
+			get
+			{
+				return _spaceBetweenLeadingAndTitle;
+			}
+			set
+			{
+				if (_spaceBetweenLeadingAndTitle == value)
+				{
+					return;
+				}
+				_spaceBetweenLeadingAndTitle = value;
+				_leadingContainer.Margin(0f, 0f, _spaceBetweenLeadingAndTitle, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Gap between the title and the first action button.
+		/// </summary>
+		public float SpaceBetweenTitleAndActionButtons
+		{
+			get
+			{
+				return _spaceBetweenTitleAndActionButtons;
+			}
+			set
+			{
+				if (_spaceBetweenTitleAndActionButtons == value)
+				{
+					return;
+				}
+				_spaceBetweenTitleAndActionButtons = value;
+				_actionButtons.Margin(_spaceBetweenTitleAndActionButtons, 0f, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Gap in front of the trailing content.
+		/// </summary>
+		public float SpaceBetweenActionButtonsTrailing
+		{
+			get
+			{
+				return _spaceBetweenActionButtonsTrailing;
+			}
+			set
+			{
+				if (_spaceBetweenActionButtonsTrailing == value)
+				{
+					return;
+				}
+				_spaceBetweenActionButtonsTrailing = value;
+				_trailingContainer.Margin(_spaceBetweenActionButtonsTrailing, 0f, 0f, 0f);
+			}
+		}
+
 		public Color DominantColor
 		{
 			get
@@ -234,6 +336,22 @@
 			{
 				DominantColor = BackgroundColor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the padding the grid should have for the current leading content.
+		/// </summary>
+		private Thickness GetBodyPadding()
+		{
+			Thickness padding = _padding;
+			if (_leadingContent == null)
+			{
+				// Without leading content the left padding grows by ExtraTitleStartPadding, so the
+				// title keeps some distance from the edge; for example, a Left of 16 and an extra
+				// of 8 give 24.
+				padding.Left = _padding.Left + _extraTitleStartPadding;
+			}
+			return padding;
 		}
 
 		private void Construct(AppBarVariables variables)
@@ -245,10 +363,12 @@
 			_spaceBetweenActionButtonsTrailing = variables.SpaceBetweenActionButtonsTrailing;
 			// Column 0 is leading (Auto), column 1 is the title (Star, taking the leftover width),
 			// column 2 holds the action buttons (Auto) and column 3 is trailing (Auto); each
-			// Self(out ...) stores its container in a field as the tree is built.
+			// Self(out ...) stores its container in a field as the tree is built. The margins are
+			// the starting gaps; the SpaceBetween setters rewrite the same side of the same
+			// container later.
 			base.Body = new Grid
 			{
-				Padding = _padding,
+				Padding = GetBodyPadding(),
 				ColumnDefinitions = 
 				{
 					GridLength.Auto,
